A model part can show the wrong animation after its object has been hidden and shown again. When the object is deactivated, Unity puts the Animator back into its default state, but the part still believes its last clip is playing. It then ignores a new request for that clip, and the entity is left in the default pose. A fresh part that has never been asked for a clip also tries to cross-fade to a missing state name on its first active update. Parts should play only clips that were requested, and should show their last requested clip again after reactivation.

Each `SubAnimationModel` keeps two strings. `nextAnimation` is the clip most recently requested through `PlayAnimator`, and `lastAnimation` is the clip last handed to the Animator. `Update` does work only when the two differ. If the object is inactive it returns early and leaves the request pending. Otherwise it calls `CrossFade`, with a normalized offset of 0 during a layer-0 transition, and then copies `nextAnimation` into `lastAnimation`. This comparison is what stops a repeated request from restarting the clip that is already playing.

The first flaw is in the starting values. `Init` sets `lastAnimation` to `string.Empty` but never touches `nextAnimation`, so a new part starts with `nextAnimation` as null. On its first active `Update` the test `lastAnimation != nextAnimation` compares "" with null and is true. With no transition running, the part calls `animator.CrossFade(null, fadeTime)` with `fadeTime` still 0, then stores null in `lastAnimation`. No state has that name, so every entity whose parts update before their first `PlayAnimator` sends the Animator a request for a state that does not exist.

The second flaw is larger. An Animator that is disabled with its GameObject drops back to its controller's default state when it comes back. That happens unless it is set to keep its state on disable, which is off by default. The part never notices this. Suppose a creature plays `Run` at 0.55, is pooled or hidden, and is shown again. `lastAnimation` and `nextAnimation` are both "Run", so `Update` does nothing and the Animator stays in its default state. A later `PlayAnimatorFade(EAnimationName.Run, 0.55f)` only writes "Run" into `nextAnimation` again, which still matches `lastAnimation`, so the entity cannot get back to running until some other clip is requested first.

The fix for the first flaw is to make "no request yet" and "nothing applied yet" the same value. `Init` will set both strings to `string.Empty`, reset `fadeTime`, and clear the new replay flag. That also means that if someone calls `Init` again on the same part, no stale request from before is replayed. With both strings empty, the comparison stays false until a real clip name arrives.

For the second flaw I use the inactive branch of `Update`, which already runs every frame while the object is hidden because `AnimationEntity.Update` walks every part without checking. When that branch finds a non-empty `lastAnimation`, it forgets the applied clip by setting it to empty and raises a flag saying the Animator has been reset. Once the object is active again, the pending `nextAnimation` differs from the empty `lastAnimation`. The recorded clip is therefore applied again, and so is any clip requested while the object was hidden.

The replay uses `animator.Play(nextAnimation, 0, 0f)` instead of `CrossFade`. The stored `fadeTime` belonged to a transition out of a clip the Animator no longer has. Fading over 0.2 seconds from the default state would show a short blend into the clip just as the object appears. Playing at normalized time 0 shows the clip at once. The flag is cleared on the first active `Update`, so later requests cross-fade as before. A part that had never applied anything before it was hidden raises no flag. Its first clip after activation still cross-fades from the default state, exactly as a first request does today.

I considered a different check: asking `GetCurrentAnimatorStateInfo(0)` whether the Animator is really in `lastAnimation`, and replaying when it is not. That breaks controllers in which a one-shot clip such as an attack leaves for another state through its own transition. The part would keep forcing the one-shot clip back every frame. Watching for inactivity only reacts to the one event known to reset the Animator.

This approach has limits. If an object is deactivated and reactivated between two `Update` calls, the part never sees it inactive, and the old behaviour remains for that case. An Animator that is set to keep its state on disable will now restart its clip from the beginning after reactivation instead of resuming it. That is probably acceptable, since the clip is the one the entity asked for, but it still has to be checked against any prefab that uses that setting. Speed is not touched here: `PlayAnimator` still writes `animator.speed` immediately, and the component itself holds that value.

The file header says the cross-fade happens on the part's next `Update`. That is now imprecise, because a request waits until the object is active and a replay after reactivation is a direct `Play`. I will reword the header, the `Init` summary and the `Update` summary to match. Nothing changes for callers: `PlayAnimatorFade` and `PlayAnimator` keep their signatures and defaults, and a repeated request for the clip that is currently shown still does not restart it.

Two examples. A fresh part on an active object that gets no request: today its first `Update` calls `CrossFade(null, 0)`; afterwards nothing is called. A part that applied "Run", was hidden for a few frames and then shown: today it stays in the default state. Afterwards the first hidden `Update` sets `lastAnimation` to "" and raises the flag, and the first visible `Update` calls `Play("Run", 0, 0f)` and stores "Run" again. A test should cover four things: no Animator call before the first request; a replay without fade after one inactive update; a normal cross-fade for a clip requested while hidden on a part that had never played; and no restart when the same clip is requested twice while the object stays active.

@@ -2,8 +2,9 @@
  * Drives the animation and effects of a scene object that is built from named parts.
  * AnimationEntity keeps one SubAnimationModel per part and one EffectGroup. InitAnim must run
  * first, because it sets the root transform, creates the effect group and registers the root as
- * the Body part. Play requests go to every part, and each part only records the clip name, fade
- * and speed. The Animator cross-fade itself happens on the part's next Update. Bind-point lookups
+ * the Body part. Play requests go to every part, and each part records the clip name and fade and
+ * sets the speed. The clip itself is applied on a later Update of the part, once its object is
+ * active, and is applied again after the object has been inactive. Bind-point lookups
  * search the parts for a matching child transform and fall back to the root.
  */
 using UnityEngine;
@@ -140,13 +141,17 @@
     private string lastAnimation;
     private string nextAnimation;
     private float fadeTime;
+    // Raised when the object went inactive after a clip had been applied. The Animator is back in
+    // its default state then, so the recorded clip is played again without a fade.
+    private bool replayWithoutFade;
     private Transform tf;
     private Dictionary<EBindPoint, Transform> dicEBindPoint_Transform = new Dictionary<EBindPoint, Transform>();
 
     /// <summary>
-    /// Reads the Animator from the given transform itself and starts it at speed 0.375. Bind points
-    /// come from the config map of point to child name. Names the child search does not find are
-    /// left out, so lookups for those points return null.
+    /// Reads the Animator from the given transform itself and starts it at speed 0.375. No clip is
+    /// pending or applied until PlayAnimator is called. Bind points come from the config map of
+    /// point to child name. Names the child search does not find are left out, so lookups for
+    /// those points return null.
     /// </summary>
     public void Init(Transform t)
     {
@@ -158,6 +163,9 @@
             animator.speed = 0.375f;
         }
         lastAnimation = string.Empty;
+        nextAnimation = string.Empty;
+        fadeTime = 0f;
+        replayWithoutFade = false;
 
         dicEBindPoint_Transform.Clear();
 
@@ -186,16 +194,35 @@
 
     /// <summary>
     /// A pending request is applied only when it differs from the last one applied. Asking again
-    /// for the clip already playing therefore does not restart it.
+    /// for the clip already playing therefore does not restart it. While the object is inactive the
+    /// applied clip is forgotten, because the Animator returns to its default state when disabled;
+    /// the recorded clip is played again, without a fade, once the object is active.
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (animator != null && lastAnimation != nextAnimation)
+        if (animator == null)
+            return;
+
+        if (!animator.gameObject.activeInHierarchy)
         {
             // While the object is inactive, the request stays pending and is retried on later
-            // frames.
-            if (!animator.gameObject.activeInHierarchy) return;
-            if (animator.IsInTransition(0))
+            // frames. The Animator loses its state, so the applied clip must be applied again.
+            if (lastAnimation != string.Empty)
+            {
+                lastAnimation = string.Empty;
+                replayWithoutFade = true;
+            }
+            return;
+        }
+
+        if (lastAnimation != nextAnimation)
+        {
+            if (replayWithoutFade)
+            {
+                // The Animator was reset while inactive, so there is no clip to fade from.
+                animator.Play(nextAnimation, 0, 0f);
+            }
+            else if (animator.IsInTransition(0))
             { 
                 // During a transition on layer 0, the clip is cross-faded with a normalized time
                 // offset of 0, so it starts from its beginning.
@@ -207,6 +234,7 @@
             }
             lastAnimation = nextAnimation;
         }
+        replayWithoutFade = false;
     }
 
     /// <summary>
